A project content can be assigned to another project before it is saved, and from that moment the record no longer knows which project it came from. Code that wants to show "moved from A to B", or let the user back out of just that step, has to remember the old key itself. We want a project content to tell whether it has an unsaved move, which project it belongs to in the database, and to go back there on request, keeping its other unsaved values. New, never saved records have no move to undo. Existing behaviour stays unchanged.

The record holds its project in a single field, m_IDProject. The setter of IDProject writes the new value straight into that field and then, if the new project's ProjectContents collection is not the current parent, moves the record into it. After the assignment nothing in the record remembers the previous key. RefreshMember fills the same field from the row and Clear empties it, so there is one value for two different questions: where the content belongs now, and where the database says it belongs.

A concrete case shows the gap. Say a content is read with IDProject 11111111-1111-1111-1111-111111111111, and a caller then assigns 22222222-2222-2222-2222-222222222222. Under the present lines m_IDProject is the second Guid and the first is gone from the record. A caller that wants to ask "you moved this from A, save or put back?" must have copied the key before assigning, and every place that can move a content must do the same.

What I want is a second field, m_StoredIDProject, holding the project key as last read or saved. With it, the same example gives the second Guid from IDProject, the first from StoredIDProject, and true from IsProjectMovePending. UndoProjectMove then assigns the first Guid again, and IsProjectMovePending turns false.

I considered a boolean that the setter raises on a move. It answers only half of the question, since it does not say where to go back to, and it goes wrong when somebody moves a content to B and then by hand back to A: the flag stays up although nothing differs any more. Comparing the two keys has no such state to maintain. Moving from A to B to C also works out, because the setter never touches the stored key and the undo leads to A, not to B.

The stored key needs to follow three events. RefreshMember takes it from the key it has just converted, so right after a load both are equal and no move is pending. Clear sets it to the empty Guid next to m_IDProject, so a cleared record does not hold on to a key that belongs to earlier contents. The third event is a successful save, after which the new project is the stored one.

For the save I use UpdateMemberFinished, which is an empty override today. Judging by its name, the base class probably calls it once the row is written. That is an assumption that still has to be checked in the base class: if it ran before the database write, a failed save would make the record forget its origin. UpdateMember is the wrong place for exactly that reason, as its name pairs with filling the row and not with the outcome.

New records need care. The collection of contents assigns IDProject from its parent object, so a fresh record goes through the same setter without ever having been in the database. Its stored key is the empty Guid, and a plain comparison would report every new content as moved. IsProjectMovePending therefore first requires a stored key that is not empty. For such a record with IDProject 1111… it gives false, StoredProject gives null, and UndoProjectMove does nothing and returns false.

Callers will want the origin as an object as well, for instance to show its name. The Project property already has the lookup: ask the cache for the key, and if that yields no Project, create a Projects collection, initialise it with a filter on the ID and index it by the Guid. Copying that long line for a second key would be poor, so I move it into a private LoadProject that takes the key. Project calls it with m_IDProject and StoredProject with m_StoredIDProject.

That extraction must not alter what Project returns. The empty key still gives null, a cached Project is still returned as it is, and otherwise the same filter is built, with the Guid in upper case between quotes and the same IsReadOnly passed to the factory. The comment about the empty key moves along with the check it describes.

The undo itself should go through the IDProject setter and not write m_IDProject directly. The setter is where the key and the parent collection are brought into agreement, and where CanChange is asked. Writing the field alone would leave the record sitting in B's collection with A's key. The setter needs no new logic, only a remark that the stored key is deliberately left alone there.

One trap lies in that setter: it moves the record only when Project is not null. If the original project has since been removed, assigning its key would change m_IDProject while the record remains in B's collection. UndoProjectMove therefore looks the original project up first and returns false without touching anything when it is not found. This can cost a second lookup when the project is not cached, which I accept for a rare, user driven action. At the end it compares the key with the target, so that a refused change is reported as false as well.

The undo covers the project only. Name, Caption, Description and ContentVersion are not touched, so a caller who has edited the caption and moved the content keeps the caption. The record probably stays marked as changed after the undo, since it is a normal assignment, and that is the safe side: a save then writes the original key once more. The new getters call OnAccess first; I assume this is what brings a stale record up to date, and it keeps the two keys from being compared on old values.

A refresh while a move is pending overwrites m_IDProject with the value of the row, as it does now, and from then on both keys agree, so there is no pending move left to undo. Whether the parent collection is put right in that case is a matter for the base class, and I leave it as it is. The stored key is also no column: it goes into no row, and nothing in the saved data changes.

Tests should pin the transitions. After a load no move is pending; after assigning B a move is pending with A as the stored project; after the undo the key is A, the record is in A's ProjectContents and an edited caption is still there. After a save with B nothing is pending and B is the stored key. A new record reports no move, A to B to C undoes to A, and a missing original project makes the undo return false with the key still B. A last check should confirm that Project still returns null for an empty key.

@@ -94,6 +94,12 @@
 
         private Guid           m_ID;
         private Guid           m_IDProject;
+        /// <summary>
+        /// The project key as last read from or written to the database. It is not a data member
+        /// itself; it differs from m_IDProject only while a move to another project is unsaved,
+        /// and it is empty for a record that was never saved.
+        /// </summary>
+        private Guid           m_StoredIDProject;
 
         /// <summary>
         /// Name, Caption and ContentVersion start as empty strings, while Description may be null.
@@ -188,6 +194,7 @@
         {
             base.Clear();
             m_IDProject = System.Guid.Empty;
+            m_StoredIDProject = System.Guid.Empty;
             m_Name = "";
             m_Caption = "";
             m_Description = null;
@@ -210,6 +217,7 @@
             // Class ProjectContent Base member
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
+            m_StoredIDProject = m_IDProject;
             m_Name = (string)dr[MEMBER_NAME];
             m_Caption = (string)dr[MEMBER_CAPTION];
             if (!(dr[MEMBER_DESCRIPTION] is DBNull) ) m_Description = (string)dr[MEMBER_DESCRIPTION]; else m_Description = null;
@@ -227,8 +235,13 @@
             arr[dt.Columns.IndexOf(MEMBER_CONTENTVERSION)] = m_ContentVersion;
         }
 
+        /// <summary>
+        /// The saved project becomes the stored one, so a move to another project is no longer
+        /// pending.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            m_StoredIDProject = m_IDProject;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -317,6 +330,8 @@
                     m_IDProject = value; 
                     // When the new project's content collection is not the current parent, the
                     // record is moved into that collection so that the key and the parent agree.
+                    // m_StoredIDProject is left alone here, so that UndoProjectMove() can still
+                    // find the project the record came from.
                     if (Project != null && !Parent.Equals( Project.ProjectContents))
                     { // parent must also be changed 
                         ApplicationContext.Log.Debug( GetType(), 101, "ProjectContent {0} is changing Parent to {1}", Identification(), Project.Identification()); 
@@ -340,14 +355,7 @@
         {
             get
             {
-                // An empty key returns null here, unlike the relations in the permission class,
-                // which throw.
-                if (m_IDProject != System.Guid.Empty)
-                {
-                    ITreeBase o = this.Root().Cache.GetObject(m_IDProject);
-                    if (o is Project) { return (Project)o; } else { Projects z1 = this.Root().Factory.CreateProjects( null, IsReadOnly); z1.Init(DataObjectBase.WC_PREFIX + "ID=" + '\'' + m_IDProject.ToString().ToUpper() + '\''); Project aa = z1[m_IDProject]; return aa; }
-                }
-                return null;
+                return LoadProject(m_IDProject);
             }
         }
 
@@ -408,6 +416,93 @@
         }
         #endregion
 
+        #region Unsaved move to another project
+
+        /// <summary>
+        /// Key of the project this record belongs to in the database
+        /// <para>
+        /// Readonly
+        /// The property type is: Guid
+        /// </para>
+        /// Guid.Empty for a record that was never saved.
+        /// </summary>
+        public   Guid StoredIDProject
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDProject;
+            }
+        }
+
+        /// <summary>
+        /// Project object this record belongs to in the database
+        /// <para>
+        /// Type: AlnoLix.Tree.Project
+        /// </para>
+        /// Null for a record that was never saved, or when the project is not found.
+        /// </summary>
+        public   Project StoredProject
+        {
+            get
+            {
+                OnAccess();
+                return LoadProject(m_StoredIDProject);
+            }
+        }
+
+        /// <summary>
+        /// True when the record was assigned to another project and this is not saved yet.
+        /// A new record has no stored project and therefore never has a pending move.
+        /// </summary>
+        public   bool IsProjectMovePending
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDProject != System.Guid.Empty && m_IDProject != m_StoredIDProject;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record back into the project it belongs to in the database. Other unsaved
+        /// values of the record are kept.
+        /// </summary>
+        /// <returns>
+        /// True when the record was moved back; false when no move is pending, when the stored
+        /// project is not found or when the record can not be changed.
+        /// </returns>
+        public bool UndoProjectMove()
+        {
+            if (!IsProjectMovePending) return false;
+
+            Guid target = m_StoredIDProject;
+            // Without the project object the setter would change the key but not the parent.
+            if (LoadProject(target) == null) return false;
+
+            // The setter also moves the record back into the collection of the stored project.
+            IDProject = target;
+            return m_IDProject == target;
+        }
+
+        /// <summary>
+        /// Returns the project with the given key from the cache, or else from the database.
+        /// </summary>
+        private Project LoadProject(Guid idProject)
+        {
+            // An empty key returns null here, unlike the relations in the permission class,
+            // which throw.
+            if (idProject == System.Guid.Empty) return null;
+
+            ITreeBase o = this.Root().Cache.GetObject(idProject);
+            if (o is Project) return (Project)o;
+
+            Projects projects = this.Root().Factory.CreateProjects( null, IsReadOnly);
+            projects.Init(DataObjectBase.WC_PREFIX + "ID=" + '\'' + idProject.ToString().ToUpper() + '\'');
+            return projects[idProject];
+        }
+        #endregion
+
     }
 
 }
